The test helper that builds a referee always plays level 1 of the first song in the catalog. Because of that, every record test checks the same slot. Nothing checks that a finished level is written to the record of the song actually being played, or at the level actually played. A mix-up between songs, or an off-by-one in the level index, would go unnoticed. The helper should let a test choose the song and level. Existing callers must keep getting today's default. A test should then cover a play of a later level of another song.

Today `NewReferee` hardwires two things. `songLabel` is taken from `album.catalog.songs[0].name` and `levelLabel` from `album.catalog.songs[0].levels[1]`. Every referee built through it therefore plays the first song at level 1. The only test that reads a song's record, `RefereeRecordKeepsOnlyTheBestScore`, reads `songs[0].record` and finds two levels. Level 0 shows rating -1 and level 1 holds the score. That pins one path only: song index 0 and level index 1.

That leaves a gap in the recorder's real job. The recorder has to find which song the referee is on, open that song's record knob and grow the level array up to the played index. With song 0 and level 1 fixed, a recorder that always wrote to the first song would pass. So would one that confused level 1 with "the second slot" in some other way. `NewCatalog` already builds three levels per song and any number of songs, so the data for a broader case exists. Only the helper blocks it.

I want two optional parameters, `song` and `level`, defaulting to 0 and 1. They go after the `out Badgepedia badges` parameter. C# accepts optional parameters after an out parameter, because the out parameter is still required. Existing calls such as `NewReferee(album, false, out _)` and `NewReferee(album, true, out var badges)` keep compiling and keep playing soup level 1. That matters for the campaign test, whose track 0 is deliberately soup at difficulty 1. It also matters for the other test class that builds a referee on a one-song "soup" catalog and records. The star thresholds stay at 100, 200 and 400, and the comment above the level line needs rewording to describe the choice and the default.

I considered letting a test reassign `r.songLabel` and `r.levelLabel` after the call. The helper switches the referee on as its last step, though. The file's pattern is that fields are wired before anything wakes. A referee that reads its labels in Awake or OnEnable would see the defaults. Passing the choice in keeps the "wire, then switch on" rule intact. Adding a separate helper per song would duplicate the badge setup for no gain.

The new test builds a catalog with "soup" and "pie" and plays pie (song 1) at level 2 with a score of 250. Under the present helper this case cannot be built at all: the referee would play soup level 1 regardless. Under the new helper the recorder should write pie's record with three levels. Levels 0 and 1 show rating -1, as the existing test shows for an unplayed level 0. Level 2 holds score 250. For the rating, the existing test reads 500 against 100, 200 and 400 as three cleared thresholds and rating 3. By the same rule 250 clears 100 and 200 but not 400, so rating 2. That also checks the rating at a value below the top, which nothing covers now.

The test should also show that the unplayed song is left alone. Soup's record knob is never written, and knobs expose `isSet`, which is false while a value only comes from its initial. So `songs[0].record.isSet` staying false pins that the record went to pie and only pie. I avoid asserting on what `Read` returns for an unwritten record. That default is probably the passed-in empty `SongRecord`, but its `levels` may well be null, and I don't want the test to rest on that.

Edge cases: an out-of-range song or level index would throw in the helper itself. That is acceptable for test code, and the catalog shape is fixed at three levels per song. Only one referee exists per test, so whatever way the recorder locates the referee (probably a lookup of the live instance) is unaffected. The test is not in campaign mode, so the album and badges are untouched and need no assertions.

Finally, the header comment lists what the internal helpers build. I'll note there that referees can play any song and level, so the summary stays accurate for readers reusing the helper from other test classes.

@@ -2,8 +2,9 @@
  * Checks saved state: knobs backed by PlayerPrefs and a prefs file that outlives Host.Reset, knob
  * components that set, toggle and reset on enable or disable, the album's generate, save and load,
  * song records kept by RefereeRecord, star switches, and badges that count, cap, buffer and flash.
- * Its internal helpers build catalogs, albums, referees, badges and knobs with fields wired before
- * they wake, and other test classes reuse them. Most objects are made off and switched on last,
+ * Its internal helpers build catalogs, albums, referees for any song and level, badges and knobs
+ * with fields wired before they wake, and other test classes reuse them. Most objects are made off
+ * and switched on last,
  * and Record toggles the recorder to replay the end of a level.
  */
 using System.Collections.Generic;
@@ -88,15 +89,16 @@
         return b;
     }
 
-    internal static Referee NewReferee(Album album, bool campaign, out Badgepedia badges)
+    internal static Referee NewReferee(Album album, bool campaign, out Badgepedia badges, int song = 0, int level = 1)
     {
         var go = new GameObject("Referee");
         go.SetActive(false);
         var r = go.AddComponent<Referee>();
         r.album = album;
-        r.songLabel = album.catalog.songs[0].name;
-        // The referee plays level 1 of the first song, with star thresholds 100, 200 and 400.
-        r.levelLabel = album.catalog.songs[0].levels[1];
+        r.songLabel = album.catalog.songs[song].name;
+        // The referee plays the given level of the given song, by default level 1 of the first
+        // song, with star thresholds 100, 200 and 400.
+        r.levelLabel = album.catalog.songs[song].levels[level];
         r.starLevels = new[] { 100f, 200f, 400f };
         r.knobCampaignMode = Knob<KnobFlag>("campaign");
         r.knobCampaignMode.value = campaign;
@@ -251,6 +253,29 @@
     }
 
     [Fact]
+    public void RefereeRecordWritesThePlayedSongAndLevel()
+    {
+        var album = NewAlbum(NewCatalog("soup", "pie"));
+        // The referee plays level 2 of the second song instead of the default.
+        var referee = NewReferee(album, false, out _, song: 1, level: 2);
+        var recorder = NewRecorder();
+
+        // 250 clears the 100 and 200 thresholds but not 400.
+        referee.score = 250;
+        Record(recorder);
+
+        var record = album.catalog.songs[1].record.Read(new SongRecord());
+        // Records reach up to the played level 2; levels 0 and 1 were never played.
+        Assert.Equal(3, record.levels.Length);
+        Assert.Equal(-1, record.levels[0].rating);
+        Assert.Equal(-1, record.levels[1].rating);
+        Assert.Equal(250f, record.levels[2].score);
+        Assert.Equal(2, record.levels[2].rating);
+        // The first song was not played, so its record knob stays unset.
+        Assert.False(album.catalog.songs[0].record.isSet);
+    }
+
+    [Fact]
     public void RecordInCampaignFillsTheAlbumAndProgressesBadges()
     {
         var album = NewAlbum(NewCatalog("soup", "pie"));
